An adaptive joystick centres itself under the finger at touch down and then stays there for the whole hold. When a thumb slides well past the movement range, pulling back does nothing until it has covered all of that extra distance, so quick reversals feel dead.

We want joysticks that can trail the finger once it overshoots, so a reversal responds soon after the thumb turns back. It should be opt-in per joystick, apply only in adaptive mode, tolerate a little overshoot, move smoothly, stay inside the touch area and never alter the reported value by itself. Joysticks that do not opt in must behave as today.

At touch down the joystick stores `_startPosition`, and from then on every drag is measured against that point. `UpdateLastTouchPosition` turns the finger into a world position, subtracts the start, clamps the result to `_movementRange` and adds the start back. Nothing in that path moves the start, so for the length of one hold the origin is frozen where the thumb first landed.

The clamp is right for the output but it hides how far the finger really is. Take a range of 2, a start at (0,0) and a finger at world (6,0): the stick reports (1,0). If the thumb now comes back to (2.75,0), the offset is still longer than 2, so the answer is still (1,0). The player has reversed by more than three units and the joystick has not noticed.

The cure is to let the origin trail the finger. I could shift the start directly inside `UpdateLastTouchPosition`, which would be shorter, but then a single fast flick drags the origin along in one jump and even a small recoil of the thumb reads as a retreat. I prefer a limited speed, so a brief overshoot is mostly forgiven and a sustained one is followed. That means the origin has to advance over time and not only when a drag arrives, and `Tick` is already there for per-frame work.

To advance without a new drag I need the unclamped finger position, and the present code overwrites it: `_lastTouchPosition` first holds the raw point and ends up holding the clamped one. I keep the raw point in `_fingerPosition` and move the clamping into its own small method, `ClampLastTouchPosition`. A drag refreshes the finger, clamps and publishes; a trailing step only clamps again around the new start.

That split rests on a useful property. If the start moves only along the straight line towards the finger, and stops while the finger is still at least the movement range away, the direction from start to finger does not change and the clamped length stays at the full range. The value is therefore the same before and after a step. I do not need to raise `ValueChanged` from `Tick`, and I should not: subscribers would be told about changes that did not happen.

Some slack beyond the range is worth having. If the origin trailed at exactly 2 units, any slight pull back would drop the magnitude below 1. `TouchInputDevice` asks the primary joystick about its zones, so flickering out of full deflection there would probably be felt. With a default slack of 0.25 the origin comes to rest 2.25 units behind the finger, and the first quarter unit of retreat still reads as full deflection.

Running the same example through the new lines, with the default speed of 12 units per second and a touch area wide enough: the overshoot is 6 minus 2.25, or 3.75, so the origin needs a little over 0.3 seconds to settle at (3.75,0). During that time the value stays (1,0). When the thumb returns to (4.75,0) the offset is 1 and the value is (0.5,0); at (2.75,0) the offset is -1 and the value is (-0.5,0), where the present lines still say (1,0).

The origin must not wander off without limit, so I bound it by the corners of `_areaSprite`. The obvious bound is to clamp x and y separately, but that breaks the property above. With the start on the left edge and the finger held down and to the left, a per-axis clamp lets the origin slide down the edge, and the reported direction swings towards pure left while the thumb is still. Instead I work out how far the start can travel along the line before it meets an edge, and stop there.

`GetFollowRoom` does that with one ratio per axis. For a start at (0,0), corners at (-5,-3) and (5,3) and a direction of (1,0), the vertical axis imposes no limit and the horizontal one gives 5. If the start already sits on the edge the finger is pulling against, the room is 0 and the step is dropped. Past that point the clamp in `ClampLastTouchPosition` still holds the stick at full deflection, exactly as it does for a joystick that does not trail.

I read the corners once, at touch down, before the pad is placed. If the area happened to be parented under the pad, reading it again on every step would let the bound travel along with the thing it is meant to hold. `BeginFollow` also latches whether this hold may trail at all, so changing the option in the inspector halfway through a touch cannot start trailing with stale corners. `Reset` clears the latch together with the finger index, so a released joystick never moves its origin.

The pad has to travel with the origin or the picture would contradict the input. Touch down already places it at the start plus `GetTouchPadOffset()`, and I pull that into `PlaceTouchPad` so both moments use the same rule. I call it only when the start has really moved, which leaves the pad of a non-trailing joystick alone between touch down and release. The nob needs nothing extra, since `LateTick` moves it to the clamped point, and that point is refreshed in the same step.

For the step length I use unscaled time. The thumb moves in real time whatever the game does with its time scale, and tying the trailing to scaled time would make the stick sluggish in slow motion. The step is the smallest of the remaining overshoot, the speed for this frame and the room left in the area, so it can neither pass its resting distance nor leave the area on a long frame.

The option is off by default, so existing joysticks keep the origin they take at touch down, and fixed joysticks ignore it because their origin is their own centre. The rewritten `UpdateLastTouchPosition` has to give the same result as before for them: the start has z at 0, so subtracting whole vectors matches the old x and y subtraction, and the nob offset is still added before clamping. One visible consequence for a trailing joystick is that `LastTouchPosition` can change between drags. `TouchHUDPackage` passes it along when it forces a touch up on the move stick, which works as well with the newer point.

A test should pin four things. With the option off, the (6,0) then (2.75,0) sequence still ends at (1,0). With it on and enough ticks between the two drags, it ends at (-0.5,0) within rounding. Ticking with a still finger raises no `ValueChanged` and leaves the value as it was, including when the origin stops at an edge during a diagonal pull. And after a release, further ticks leave the pad where it was put.

@@ -2,6 +2,8 @@
  * Turns one on-screen touch into a two-dimensional stick value and drives the joystick's visuals
  * and animator. ProcessTouchDown claims a finger that starts inside the touch area and fixes a
  * start position, either under the touch (adaptive) or at the joystick's own center (fixed).
+ * When _followFinger is set, Tick lets an adaptive joystick's start trail a finger that is held
+ * beyond the movement range, without leaving the touch area and without changing the value.
  * UpdateLastTouchPosition clamps that finger to _movementRange around the start and publishes the
  * scaled value through ValueChanged, and LateTick moves the nob to the clamped point. Touch up,
  * app pause, FixedControl and Initialize all go through Reset, which frees the finger and
@@ -55,6 +57,20 @@
         [SerializeField]
         private float _movementRange = 2f;
 
+        [SerializeField]
+        [Tooltip("If checked, an adaptive joystick trails a finger dragged past its movement range. Ignored when fixed")]
+        private bool _followFinger = false;
+
+        [SerializeField]
+        [Range(0f, 5f)]
+        [Tooltip("World units the finger may go past the movement range before the joystick trails it")]
+        private float _followSlack = 0.25f;
+
+        [SerializeField]
+        [Range(0f, 60f)]
+        [Tooltip("World units per second at which the joystick trails the finger")]
+        private float _followSpeed = 12f;
+
         [SerializeField] private float _titleTweenDuration = 0.25f;
         [SerializeField] private EasingTypes _titleTweenType = EasingTypes.CubicOut;
         /// <summary>
@@ -70,7 +86,7 @@
 
         /// <summary>
         /// World-space point, with z forced to 0, that the current touch is measured from; set on
-        /// each accepted touch down.
+        /// each accepted touch down and moved by FollowFinger while the joystick trails its finger.
         /// </summary>
         private Vector3 _startPosition;
         /// <summary>
@@ -86,6 +102,22 @@
         /// LateTick places the nob here.
         /// </summary>
         private Vector3 _lastTouchPosition;
+        /// <summary>
+        /// World position of the owning finger before clamping, so the overshoot past
+        /// _movementRange is still known between drag events.
+        /// </summary>
+        private Vector3 _fingerPosition;
+        /// <summary>
+        /// Decided once per touch in BeginFollow and cleared by Reset, so changing the setting
+        /// during a hold has no effect until the next touch.
+        /// </summary>
+        private bool _isFollowing;
+        /// <summary>
+        /// Opposite world corners of _areaSprite as they were at touch down; the start position
+        /// never trails beyond them.
+        /// </summary>
+        private Vector3 _followAreaMin;
+        private Vector3 _followAreaMax;
         private Camera _uiCamera;
 
         /// <summary>
@@ -268,6 +300,12 @@
                 _titleTween.Update();
                 _title.alpha = _titleTween.Value;
             }
+
+            // Unscaled, because the finger moves in real time whatever the game's time scale is.
+            if (InUse && _isFollowing)
+            {
+                FollowFinger(Time.unscaledDeltaTime);
+            }
         }
 
         /// <summary>
@@ -281,6 +319,65 @@
             {
                 _touchPadNob.position = _lastTouchPosition + GetTouchPadOffset();
             }
+        }
+
+        /// <summary>
+        /// Moves the start position toward a finger that is further away than _movementRange plus
+        /// _followSlack. The move stays on the line between the two and ends outside the movement
+        /// range, so the direction and the full deflection are kept and ValueChanged is not raised.
+        /// </summary>
+        private void FollowFinger(float deltaTime)
+        {
+            var toFinger = _fingerPosition - _startPosition;
+            var distance = toFinger.magnitude;
+            var overshoot = distance - (_movementRange + _followSlack);
+
+            if (overshoot <= 0f)
+            {
+                return;
+            }
+
+            var direction = toFinger / distance;
+            var step = Mathf.Min(overshoot, _followSpeed * deltaTime);
+            step = Mathf.Min(step, GetFollowRoom(direction));
+
+            if (step <= 0f)
+            {
+                return;
+            }
+
+            _startPosition += direction * step;
+
+            PlaceTouchPad();
+            ClampLastTouchPosition();
+        }
+
+        /// <summary>
+        /// Distance the start position can travel along the direction before it meets an edge of
+        /// the touch area. Clamping x and y separately would let the start slide along an edge and
+        /// turn the stick under a finger that is not moving.
+        /// </summary>
+        private float GetFollowRoom(Vector3 direction)
+        {
+            var roomX = GetAxisRoom(_startPosition.x, direction.x, _followAreaMin.x, _followAreaMax.x);
+            var roomY = GetAxisRoom(_startPosition.y, direction.y, _followAreaMin.y, _followAreaMax.y);
+
+            return Mathf.Min(roomX, roomY);
+        }
+
+        /// <summary>
+        /// With a start of 0, a direction of 0.5 and edges at -5 and 5, the edge at 5 is reached
+        /// after travelling 10; an axis without movement sets no limit.
+        /// </summary>
+        private static float GetAxisRoom(float start, float direction, float min, float max)
+        {
+            if (Mathf.Approximately(direction, 0f))
+            {
+                return float.PositiveInfinity;
+            }
+
+            var edge = direction > 0f ? max : min;
+            return (edge - start) / direction;
         }
 
         public void ToggleNob(bool enable = true)
@@ -381,6 +478,7 @@
 
             InUse = false;
             _fingerIndex = -1;
+            _isFollowing = false;
         }
 
         /// <summary>
@@ -463,6 +561,18 @@
         private Vector3 GetTouchPadOffset()
         {
             return _adaptiveControls ? _offset : Vector3.zero;
+        }
+
+        /// <summary>
+        /// Puts the touch pad on the start position; used at touch down and again whenever the
+        /// start trails the finger.
+        /// </summary>
+        private void PlaceTouchPad()
+        {
+            if (_touchPadArea != null)
+            {
+                _touchPadArea.position = _startPosition + GetTouchPadOffset();
+            }
         }
 
         private Vector3 GetNobOffset()
@@ -525,6 +635,22 @@
         public void SetFTUEGrenadeStepParam()
         {
             _animator.SetBool(ThrowParam, true);
+        }
+
+        /// <summary>
+        /// Decides whether the start position may trail the finger during this touch and, if so,
+        /// records the area it has to stay in.
+        /// </summary>
+        private void BeginFollow()
+        {
+            _isFollowing = _followFinger && _adaptiveControls;
+
+            if (_isFollowing)
+            {
+                _areaSprite.GetWorldCorners(_tempCornerArray);
+                _followAreaMin = _tempCornerArray[0];
+                _followAreaMax = _tempCornerArray[2];
+            }
         }
 
         public void ProcessTouchDown(InputEventData data)
@@ -552,10 +678,10 @@
             p.z = 0;
             _startPosition = p;
 
-            if (_touchPadArea != null)
-            {
-                _touchPadArea.position = _startPosition + GetTouchPadOffset();
-            }
+            // The area is read before the pad moves, so the bounds hold even if the two are
+            // parented together.
+            BeginFollow();
+            PlaceTouchPad();
 
             // Must come after _startPosition is set, since the touch is measured relative to it.
             UpdateLastTouchPosition(data.Position);
@@ -609,18 +735,24 @@
         /// </summary>
         private void UpdateLastTouchPosition(Vector3 touchPosition)
         {
-            _lastTouchPosition = _uiCamera.ScreenToWorldPoint(touchPosition);
-            _lastTouchPosition.z = 0f;
+            _fingerPosition = _uiCamera.ScreenToWorldPoint(touchPosition);
+            _fingerPosition.z = 0f;
             // In fixed mode the _offset is added to the finger before clamping; in adaptive mode
             // GetNobOffset is zero and LateTick adds the offset instead.
-            _lastTouchPosition += GetNobOffset();
-
-            _lastTouchPosition.x -= _startPosition.x;
-            _lastTouchPosition.y -= _startPosition.y;
-
-            _lastTouchPosition = Vector3.ClampMagnitude(_lastTouchPosition, _movementRange) + _startPosition;
-
+            _fingerPosition += GetNobOffset();
+
+            ClampLastTouchPosition();
             UpdateValue(_lastTouchPosition);
+        }
+
+        /// <summary>
+        /// Limits the finger to _movementRange around the current start position. Publishes
+        /// nothing, so FollowFinger can use it after moving the start.
+        /// </summary>
+        private void ClampLastTouchPosition()
+        {
+            var fromStart = _fingerPosition - _startPosition;
+            _lastTouchPosition = Vector3.ClampMagnitude(fromStart, _movementRange) + _startPosition;
         }
 
         private void ProcessTouchUp()
